The text that FlexibleMarginCreateOTCWORequest.ToString produces has no fixed line order. It walks the properties through reflection, and GetProperties does not promise any order, so the same order can print its lines in a different sequence from one runtime to the next. That makes log lines hard to compare and any exact-text check brittle. The callback is also left out only by matching its name as a string. The description should list the same fields with the same values, always in declaration order, and leave out the callback without relying on a string match.

Today ToString loops over this.GetType().GetProperties(). It skips any property whose name equals the literal "CallBack" and any property whose value is null. For each remaining property it writes the name, a colon and space, the value, and a newline. The summary above the method already admits the weakness: GetProperties does not promise declaration order. The output is therefore correct line by line, but the sequence of lines is an accident of the runtime's reflection cache and not something the class controls.

That matters here because this request is the record of an order being placed. Its text is the natural thing to log or compare, and a description whose line order can shift between runs, or after an unrelated change to the type, defeats both. The exclusion of the callback is the second weak spot. It rests on the string "CallBack", so a rename of the property would quietly let the delegate into the text, as the comment inside the loop already warns.

One option is to keep reflection and tighten it. I could sort the properties by MetadataToken and skip delegate-typed ones by checking the property type. That removes the name match, but it swaps one undocumented promise for another: token order matching source order is how the compiler behaves in practice, not a documented contract. So the text would still rest on something the class does not state.

The other option fits this class better. The type is sealed, and its body fields are pinned by the JsonProperty names the server expects, so the property set is closed and small. Writing the fields out explicitly, in the order they are declared, gives an order that is guaranteed by the code itself. The callback then drops out because it is simply not listed, not because a string happens to match. The cost is that a new property must also be added to ToString before it shows up. I accept that and will say it in the method's summary, where whoever adds a field will see it.

To keep the per-field code short, I will add a private static helper. It takes the builder, a name and an object value, returns early on null, and otherwise appends name, ": ", value and Environment.NewLine, exactly as the loop body does now. Passing the value as object keeps the current formatting for MethodType: the boxed enum goes through Append(object), which calls ToString and writes POST. The names come from nameof, so a property rename keeps the label in step with the property instead of drifting the way the "CallBack" literal could.

The order I will use is the declaration order: Endpoint, Account, MethodType, then CurrencyCode through TrailingStopIncrement as they appear in the class. CallBack is declared between MethodType and CurrencyCode and is the only property omitted. That is the same set of properties the reflection loop writes. It is also the sequence reflection usually happens to give, so existing log readers most likely see no visible change. The difference is that the order is now fixed rather than incidental.

Null handling stays the same. Every string body field is skipped when null and written when set, and an empty string is still written as a line ending in ": ", as it is today. Endpoint returns a constant and MethodType returns Method.POST, so neither is ever null, and both still always appear. Account is null until a caller assigns it, so it still appears only when set.

Take a request where only Epic is "ABC" and Size is "1". Under the present lines it gives four lines: Endpoint, MethodType, Epic and Size, in whatever order GetProperties returns them. Under the new lines it gives exactly "Endpoint: /v3/margin/workingorders/otc", "MethodType: POST", "Epic: ABC" and "Size: 1", in that order, every time. If Account is also set to some value, it appears as the second line, between Endpoint and MethodType.

Once ToString no longer uses reflection, nothing else in the class needs System.Reflection; PropertyInfo was its only use. I will drop that using so the dependency does not linger.

Some comments become false with this change and need mending. The header says ToString uses reflection and skips the callback; it will instead say the method writes the public properties other than the callback in a fixed declaration order, skipping nulls. The summary on the callback field says ToString skips it by name; it will say ToString does not list it. The method's own summary about GetProperties order is replaced by one stating the fixed order and the need to extend the list. The note that Endpoint and MethodType always appear, with its four-line example, stays true and moves above the explicit calls. The remark about Append(object) and POST moves into the helper and onto the MethodType call.

JSON serialization is untouched. The JsonProperty and JsonIgnore attributes, the endpoint, the method and every accessor stay exactly as they are, so the wire body and the request routing are the same. Callers that build the request and send it see no difference; only the text of ToString becomes stable.

A test should build a request with a handful of fields set, including Account and at least one field declared late such as TrailingStopIncrement, and compare the whole ToString result to an exact expected string. That pins both the order and the null skipping. A second check should assign a CallBack delegate and confirm that no line starting with "CallBack" appears. A third should leave every body field null and expect exactly the two lines for Endpoint and MethodType.

@@ -4,12 +4,12 @@
  * (Endpoint, Account, MethodType, CallBack) stay out of the JSON body. Each JsonProperty field
  * becomes a body key under its camel-case name. Every body value is held as a string, so callers
  * must format numbers and flags before setting them. ToString uses reflection to write one line
- * per public property, skipping the callback and any null value.
+ * per public property other than the callback, in a fixed order that follows the declarations,
+ * skipping any null value.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
-using System.Reflection;
 using System.Text;
 using LORROTEC.L2.FrontEnd.DealingRest.Services;
 
@@ -23,7 +23,7 @@
     /// </summary>
     private string account;
     /// <summary>
-    /// Delegate held for whoever sends the request; it is JsonIgnore and ToString skips it by name,
+    /// Delegate held for whoever sends the request; it is JsonIgnore and ToString does not list it,
     /// so it appears in neither output.
     /// </summary>
     private FlexibleMarginsService.FlexibleMarginRepsonseDelegate callBack;
@@ -241,31 +241,55 @@
     }
 
     /// <summary>
-    /// Walks the public properties through reflection; their order comes from GetProperties, which
-    /// does not promise declaration order.
+    /// Writes the public properties in declaration order, so the same contents always give the same
+    /// text. CallBack is not listed; a property added to this class must be added here to show up.
     /// </summary>
     public override string ToString()
     {
       StringBuilder stringBuilder = new StringBuilder();
-      foreach (PropertyInfo property in this.GetType().GetProperties())
+      // Endpoint and MethodType are never null, so they always appear; a request with only
+      // Epic and Size set gives four lines.
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(Endpoint), this.Endpoint);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(Account), this.Account);
+      // Passed as object, so MethodType shows its enum name, POST.
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(MethodType), this.MethodType);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(CurrencyCode), this.CurrencyCode);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(DealReference), this.DealReference);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(Direction), this.Direction);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(Epic), this.Epic);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(Expiry), this.Expiry);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(ForceOpen), this.ForceOpen);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(GuaranteedStop), this.GuaranteedStop);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(GoodtillDate), this.GoodtillDate);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(Level), this.Level);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(LimitDistance), this.LimitDistance);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(LimitLevel), this.LimitLevel);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(OrderType), this.OrderType);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(PointsThroughCurrent), this.PointsThroughCurrent);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(PointsThroughCurrentPrice), this.PointsThroughCurrentPrice);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(Size), this.Size);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(StopDistance), this.StopDistance);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(StopLevel), this.StopLevel);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(SubmittedTimestamp), this.SubmittedTimestamp);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(TimeInForce), this.TimeInForce);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(TrailingStop), this.TrailingStop);
+      FlexibleMarginCreateOTCWORequest.AppendField(stringBuilder, nameof(TrailingStopIncrement), this.TrailingStopIncrement);
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one "name: value" line, or nothing when the value is null.
+    /// </summary>
+    private static void AppendField(StringBuilder stringBuilder, string name, object value)
+    {
+      if (value != null)
       {
-        // Excluded by name only, so renaming CallBack would make the delegate show up in the text.
-        if (!(property.Name == "CallBack"))
-        {
-          object obj = property.GetValue(this, null);
-          // Endpoint and MethodType are never null, so they always appear; a request with only
-          // Epic and Size set gives four lines.
-          if (obj != null)
-          {
-            stringBuilder.Append(property.Name);
-            stringBuilder.Append(": ");
-            // Append(object) calls ToString on the value, so MethodType shows its enum name, POST.
-            stringBuilder.Append(obj);
-            stringBuilder.Append(Environment.NewLine);
-          }
-        }
+        stringBuilder.Append(name);
+        stringBuilder.Append(": ");
+        // Append(object) calls ToString on the value.
+        stringBuilder.Append(value);
+        stringBuilder.Append(Environment.NewLine);
       }
-      return stringBuilder.ToString();
     }
   }
 }
